The axis table can only be operated with the mouse: nobody working from the keyboard can change the selected axis. Let Ctrl+Up and Ctrl+Down move the selection one row while focus is inside the table, stopping at the first and last axis, so keyboard users can reach every axis.

The only user input that changes the selection here is Axis_PictureBox_MouseClick, which casts the sender to a PictureBox and assigns it to SelectedAxis. A PictureBox does not take keyboard focus, so there is nothing to tab to and no key that does the same job. Code can still pick an axis by name through SelectAxis or SelectedValue, but that does not help a person at the keyboard.

I override ProcessCmdKey on the control, because it sees a key before whichever child has focus handles it. A KeyDown handler on the table would miss keys typed into a focused child. I choose Ctrl with the arrows rather than plain arrows because the assignment cells probably contain lists that need plain arrows themselves. Every other key goes to the base method. The cost is that a child inside the table no longer receives Ctrl+Up or Ctrl+Down, even at the ends, where the key is consumed and nothing moves.

The step itself belongs in a small helper, MoveSelection, working on an explicit array of the six boxes from X to Rz. Walking the panel's child collection would depend on the order in which children were added, which need not be the row order. I still have to check that the layout runs in the array's order. The helper assigns SelectedAxis exactly as the click does, so highlight and notification should follow the same path.

With ZAxis selected, Ctrl+Down currently leaves the selection alone; afterwards index 2 becomes 3 and RxAxis is selected. With RzAxis selected, the result is 6, outside the array, so the selection stays. If nothing is selected, IndexOf gives -1, so Ctrl+Down lands on XAxis and Ctrl+Up does nothing. Tests already collect axis names from SelectedAxisChanged, so a new one should pin down one event per real step, none at either end, and unrelated keys passing through.

@@ -208,6 +208,18 @@
 
 		#region Utilities
 		/// <summary>
+		/// Moves the selection by the given number of rows, in the order X, Y, Z, Rx, Ry, Rz. A move
+		/// past either end leaves the selection as it was.
+		/// </summary>
+		private void MoveSelection(int rows)
+		{
+			PictureBox[] axes = { XAxis, YAxis, ZAxis, RxAxis, RyAxis, RzAxis };
+			int row = Array.IndexOf(axes, m_selectedAxis) + rows;
+			if ((row >= 0) && (row < axes.Length))
+				SelectedAxis = axes[row];
+		}
+
+		/// <summary>
 		/// Maps an axis name to the assignment control in the same row by comparing against each
 		/// picture box tag; returns null when none matches.
 		/// </summary>
@@ -272,6 +284,16 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Plain arrow keys are left to the focused child control.
+			if ((keyData != (Keys.Control | Keys.Up)) && (keyData != (Keys.Control | Keys.Down)))
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			MoveSelection(keyData == (Keys.Control | Keys.Down) ? 1 : -1);
+			return true;
+		}
+
 
 
 
